The customer experience question is asked only once. After the first answer the user has no way to change their mind: every later call just returns the stored answer without showing anything. An options menu needs a way to show the question again on request and store the new answer. The first-run behaviour and the existing call at startup must stay exactly as they are.

Today `frmCEIP.Execute` reads `PREF_ANSWERED`. It shows the dialog only while that flag is false. It then stores `PREF_JOINED` from whether the result was `DialogResult.Yes`, sets `PREF_ANSWERED` to true and saves. After that it returns the stored `PREF_JOINED`. The doc comment says plainly that the question "is not asked again". So joining or leaving the program later would mean editing the preferences by hand. The startup code feeds this result straight into `AnalyticsService.Instance.Enabled`. A menu entry that reuses the same method would keep that wiring consistent.

I want an optional `askAgain` parameter on `Execute`, defaulting to false. The startup call `frmCEIP.Execute(this)` then compiles unchanged and behaves exactly as before. I could instead add a separate method that clears `PREF_ANSWERED` and then calls `Execute`. That would change what is stored if the user just closes the dialog, though, and it would lose the earlier answer. Keeping one entry point with a flag lets me decide what closing means in each case.

The semantics differ in one place. On the first ask, any result other than Yes, including closing, is still stored as not joined and marks the question answered, as now. On a repeat ask, Yes or No replaces the stored answer. Closing the window from the title bar gives `DialogResult.Cancel`, and in that case nothing is written, so the earlier choice survives. Escape is mapped to the No button through `CancelButton`, so it still counts as an explicit No. The dialog also gets the stored answer through its constructor as a nullable bool. When re-asking, focus starts on the button matching the current choice. When it is null on the first run, I leave `ActiveControl` untouched so first-run focus does not change. The return value is still read back from `PREF_JOINED` in every path. The doc comment on `Execute` and the file header both claim the dialog shows only while the flag is unset, so both need rewording.

Take a user who answered No before, so `PREF_ANSWERED` is true and `PREF_JOINED` is false. A call with `askAgain` true now shows the dialog with focus on No. If they click Yes, `PREF_JOINED` becomes true, the preferences are saved, and the call returns true. Under the present lines the same call would return false without showing anything. If they close the window instead, nothing is saved and the result is false. On a fresh profile, closing the dialog still stores not joined and answered, and returns false, matching today.

A test should pin four things. The default call with the question already answered never shows the dialog. A repeat ask with Yes flips the stored answer. A repeat ask closed with Cancel leaves both preferences untouched. A first ask closed with Cancel still sets `PREF_ANSWERED`.

@@ -2,7 +2,8 @@
  * Shows the licence agreement and the customer experience question once per user, keeping each
  * answer in the user preferences so later calls skip the dialog. Each Execute first checks its
  * preference flag. It shows its private dialog only while that flag is unset, then writes the
- * answer and saves the preferences at once.
+ * answer and saves the preferences at once. The customer experience question can also be asked
+ * again on request, so its answer can be changed later.
  */
 using System.Windows.Forms;
 using Calnoza.WinForms;
@@ -56,30 +57,41 @@
 		private const string PREF_ANSWERED = "General/CEIPAnswered";
 		private const string PREF_JOINED = "General/CEIPJoined";
 
-		private frmCEIP() : base("Customer experience improvement program", 440, 150)
+		private frmCEIP(bool? stored) : base("Customer experience improvement program", 440, 150)
 		{
 			Controls.Add(new Label { Name = "lblQuestion", Dock = DockStyle.Fill, Padding = new Padding(10), Text = "Would you like to join the customer experience improvement program?\r\n\r\n"
 				+ "Usage information (the commands you use and basic system information) is written to the program's session log. No project data is collected." });
 			CancelButton = AddButton("btnNo", "No", DialogResult.No);
 			AcceptButton = AddButton("btnYes", "Yes", DialogResult.Yes);
+			// When the question is asked again, focus starts on the button matching the stored
+			// answer; on the first ask the focus is left as it is.
+			if (stored.HasValue)
+				ActiveControl = (Control)(stored.Value ? AcceptButton : CancelButton);
 		}
 
 		/// <summary>
-		/// Any answer but Yes, including closing the dialog, is stored as not joined, and either
-		/// way the question counts as answered and is not asked again. The result is always read
+		/// On the first ask, any answer but Yes, including closing the dialog, is stored as not
+		/// joined, and either way the question counts as answered and is not asked again unless
+		/// askAgain is set. With askAgain the dialog is shown even after an answer; Yes or No then
+		/// replaces the stored answer, while closing the dialog keeps it. The result is always read
 		/// back from the preferences, so it is the stored answer whether or not the dialog ran.
 		/// </summary>
-		public static bool Execute(IWin32Window owner)
+		public static bool Execute(IWin32Window owner, bool askAgain = false)
 		{
 			var prefs = AppUtils.UserData;
-			if (!prefs.asBool(PREF_ANSWERED, false))
+			bool answered = prefs.asBool(PREF_ANSWERED, false);
+			if (!answered || askAgain)
 			{
-				bool joined;
-				using (var dlg = new frmCEIP())
-					joined = dlg.ShowDialog(owner) == DialogResult.Yes;
-				prefs.SetValue(PREF_JOINED, joined);
-				prefs.SetValue(PREF_ANSWERED, true);
-				AppUtils.SavePreferences();
+				DialogResult result;
+				using (var dlg = new frmCEIP(answered ? prefs.asBool(PREF_JOINED, false) : (bool?)null))
+					result = dlg.ShowDialog(owner);
+				// Closing the dialog on a repeat ask leaves the earlier answer in place.
+				if (!answered || result != DialogResult.Cancel)
+				{
+					prefs.SetValue(PREF_JOINED, result == DialogResult.Yes);
+					prefs.SetValue(PREF_ANSWERED, true);
+					AppUtils.SavePreferences();
+				}
 			}
 			return prefs.asBool(PREF_JOINED, false);
 		}
